The boss bandit's animation flow has no notion of which stage it is in. A hit that lands shortly after an anger clip is cut short when the anger clip's delayed return to driving fires. A reaction after the boss has been thrown out still schedules a return to driving. Calling the fall a second time restarts the tweens and offsets the sprite. The boss should move through driving, reacting, falling, landed and seized in one direction only. Stale returns to driving must never interrupt a newer clip, and the fall timings should stay consistent by construction.

Today the class tracks only one bit of state, `canClick`, which `BossGetOut` sets at the very end and the click handler clears. Everything else is driven by fire-and-forget calls. `DinosaurAnger` and `DinosaurBeHit` each set a one-shot clip on `childSkeleton_1` and then `Invoke("DinosaurDrive", ...)` with a fixed delay, 2f and 0.96f. `DinosaurDrive` unconditionally sets the looping "kaiche" clip. `BossGetOut` swaps skeletons and runs a fixed sequence of tweens and waits with no check on whether it has already run.

The first concrete problem is overlapping reactions. Say anger is triggered at t = 0 and a hit at t = 1.5. Under the present lines the hit clip starts at 1.5 and should play until 2.46. But the anger's pending invoke fires at 2.0 and resets the track to "kaiche", so the hit is cut after half a second. Then at 2.46 the hit's own invoke sets "kaiche" again, restarting the loop from its first frame, which shows as a hitch. Nothing cancels an earlier pending return when a newer reaction starts.

The second problem is that nothing separates "still in the car" from "thrown out". If a hit happens at t = 0 and `BossGetOut` runs at t = 0.5, the invoke still fires at 0.96 and drives an animation on the now inactive `childSkeleton_1`. Likewise, anger or hit called after the fall sets clips and schedules returns on a skeleton that should be finished. This is mostly invisible, but it is wrong state. It would also show immediately if anything ever reactivated the first skeleton.

The third problem is the fall itself. `BossGetOut` can be started twice. The second run reparents again, calls `iTween.MoveBy` with "y" 1f a second time relative to wherever `childObject` currently sits, and restarts the slide. The net vertical offset of zero that the comment promises then no longer holds. If the second call comes after the click, it also sets `canClick` back to true and puts the boss back under `fallPosition`, undoing the capture lift. The collider is disabled by then so the click cannot repeat, but the visuals are broken.

I want one private phase value with the stages Driving, Reacting, Falling, Landed and Seized, declared in that order so that "at or past Falling" is a single enum comparison. It replaces `canClick`. The click handler accepts input only in Landed and moves straight to Seized, so the existing single-count behaviour stays. The collider is still disabled and `bossNumber` is still raised exactly once, in the same order as now. `canClick` is private, so no other file can depend on it.

I considered replacing the string invokes with Spine's own queue, which would add "kaiche" behind each one-shot clip so the skeleton returns to driving when the clip ends. That is tidy, but it ties the return to the clip's real length rather than the 2f and 0.96f delays the scene was tuned with. It also leaves external calls to `DinosaurDrive` racing the queue. Keeping `Invoke` but calling `CancelInvoke("DinosaurDrive")` before scheduling a new one keeps the tuned delays and guarantees at most one pending return. It is the smaller behavioural change.

Anger and hit share the same shape: guard against being past the fall, cancel any pending return, mark Reacting, play the clip without looping, schedule the return. I will fold that into one private helper taking the clip name and delay. The two public methods keep their names and signatures, because the level code builds this boss through `BanditCarWithBoss<ThirdBanditBoss>` with drive, thrown and fall callbacks that very likely call them. `DinosaurDrive` also stays public. It returns early once Falling has begun and otherwise cancels any pending return, so a direct external call does not get overridden a moment later by a stale invoke. Cancelling from inside an invoked `DinosaurDrive` is harmless, since by then no other return is pending.

`BossGetOut` gets a guard at the top that does `yield break` if the phase is already Falling or later. That makes a second call a no-op whether it arrives mid-fall, after landing or after seizure. Before the skeleton swap it cancels any pending return and enters Falling. The guard in `DinosaurDrive` would already stop a stale invoke from acting, but cancelling keeps the intent explicit and avoids a pointless call. At the end it enters Landed where it used to set `canClick`.

The fall timings are currently four literals that must agree by hand: 0.4, 0.3 and 0.1 for the waits, and 0.8 for the slide. The comment even spells out that they add up. I will give the rise, drop and settle times names and define the slide time as their sum. The reaction delays get names too. The values stay 2f, 0.96f, 0.4f, 0.3f and 0.1f, and the slide becomes 0.4f + 0.3f + 0.1f, which is 0.8f up to float rounding, so the motion is unchanged. The comments in `BossGetOut` that quote these numbers need to reference the names instead, so they stay true if anyone retunes them.

The file header describes the click as gated by `canClick` and the reactions as simply re-invoking `DinosaurDrive`. Both become false, so I will rewrite it to describe the one-way phases, the cancellation of pending returns, the single-run fall, and the click accepted only in Landed. `BeSeized` needs no change. The phase is already Seized before it starts, so nothing can restart driving or the fall while it runs.

Edge cases worth pinning down in a test or a quick scene check are these. Anger at 0 followed by a hit at 1.5 should return to driving only once, at 2.46. A hit followed by `BossGetOut` at 0.5 should never set "kaiche" afterwards. A second `BossGetOut` during the fall or after the click should leave position and phase untouched. Clicks before the 0.8 s landing should do nothing, and the first click after it should raise `bossNumber` by exactly one. Repeated anger calls in quick succession should each push the return out to 2 s after the latest call.

@@ -1,10 +1,12 @@
 /*
- * Runs the boss bandit through driving, a knocked-off fall and capture. Anger and hit clips play
- * once, and DinosaurDrive is invoked again by name to bring back the looping drive clip.
- * BossGetOut swaps to the second skeleton, moves the boss under fallPosition and plays the fall.
- * Only when the fall ends does canClick become true, so a click before then does nothing. The
- * click clears canClick and disables the collider so it counts once, raises bossNumber and runs
- * BeSeized, which lifts the boss, shows handcuffs and starts CollectionMove.
+ * Runs the boss bandit through driving, a knocked-off fall and capture. The boss moves through
+ * one-way phases: driving, reacting, falling, landed and seized. Anger and hit clips play once
+ * and only before the fall; each cancels any pending return to driving before scheduling its own,
+ * so an earlier reaction cannot cut a later one short. BossGetOut runs once, cancels pending
+ * returns, swaps to the second skeleton, moves the boss under fallPosition and plays the fall.
+ * Only when the landed phase begins is a click accepted, so a click before then does nothing. The
+ * click moves the boss to seized and disables the collider so it counts once, raises bossNumber
+ * and runs BeSeized, which lifts the boss, shows handcuffs and starts CollectionMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,15 @@
 {
     public SkeletonAnimation childSkeleton_1;
     public SkeletonAnimation childSkeleton_2;
-    bool canClick;
+    enum BossPhase { Driving, Reacting, Falling, Landed, Seized }
+    BossPhase bossPhase = BossPhase.Driving;
+
+    const float angerTime = 2f;
+    const float beHitTime = 0.96f;
+    const float riseTime = 0.4f;
+    const float dropTime = 0.3f;
+    const float settleTime = 0.1f;
+    const float slideTime = riseTime + dropTime + settleTime;
     public Transform fallPosition;
     // Use this for initialization
     void Start()
@@ -22,10 +32,10 @@
         BanditStart();
         DinosaurDrive();
         UIEventListener.Get(gameObject).onClick += (go) => {
-            if (canClick)
+            if (bossPhase == BossPhase.Landed)
             {
                 DinosaurPolice._instance.DinosaurHappy();
-                canClick = false;
+                bossPhase = BossPhase.Seized;
                 GetComponent<Collider2D>().enabled = false;
                 App.MgrTool.TweenShake(childObject, 0);
                 ++App.MgrData.bossNumber;
@@ -36,54 +46,83 @@
 
     public void DinosaurDrive()
     {
+        // Once the boss has been knocked out of the car, nothing brings the drive loop back.
+        if (bossPhase >= BossPhase.Falling)
+        {
+            return;
+        }
+
+        CancelInvoke("DinosaurDrive");
+        bossPhase = BossPhase.Driving;
         childSkeleton_1.state.SetAnimation(0, "kaiche", true);
     }
 
     public void DinosaurAnger()
     {
-        childSkeleton_1.state.SetAnimation(0, "kaicheshengqi", false);
-
-        // The anger clip is not looped, so the drive loop is restarted by name after 2 seconds.
-        Invoke("DinosaurDrive", 2f);
+        // The anger clip is not looped, so the drive loop is restarted by name after angerTime.
+        PlayReaction("kaicheshengqi", angerTime);
     }
 
     public void DinosaurBeHit()
     {
-        childSkeleton_1.state.SetAnimation(0, "beizhuang", false);
+        // Same pattern as the anger clip, with beHitTime before driving resumes.
+        PlayReaction("beizhuang", beHitTime);
+    }
 
-        // Same pattern as the anger clip, with a 0.96 second delay before driving resumes.
-        Invoke("DinosaurDrive", 0.96f);
+    // Plays a one-shot clip and schedules the return to driving. A pending return from an earlier
+    // reaction is cancelled first, so it cannot cut this clip short.
+    void PlayReaction(string clip, float duration)
+    {
+        if (bossPhase >= BossPhase.Falling)
+        {
+            return;
+        }
+
+        CancelInvoke("DinosaurDrive");
+        bossPhase = BossPhase.Reacting;
+        childSkeleton_1.state.SetAnimation(0, clip, false);
+        Invoke("DinosaurDrive", duration);
     }
 
     public IEnumerator BossGetOut()
     {
+        // The fall happens once; a second call while falling or afterwards does nothing.
+        if (bossPhase >= BossPhase.Falling)
+        {
+            yield break;
+        }
+
+        // A reaction may still have a return to driving pending; it must not fire after the fall.
+        CancelInvoke("DinosaurDrive");
+        bossPhase = BossPhase.Falling;
+
         childSkeleton_1.gameObject.SetActive(false);
         childSkeleton_2.gameObject.SetActive(true);
 
         transform.SetParent(fallPosition);
         childSkeleton_2.state.SetAnimation(0, "zhuangfei", fallPosition);
-        iTween.MoveBy(childObject, iTween.Hash("y", 1f, "time", 0.4f, "easeType", iTween.EaseType.easeOutQuad));
+        iTween.MoveBy(childObject, iTween.Hash("y", 1f, "time", riseTime, "easeType", iTween.EaseType.easeOutQuad));
 
-        // After the reparent, local zero is fallPosition itself, so the boss slides there over 0.8
-        // s while childObject rises 1 unit for 0.4 s and then drops 1 unit for 0.3 s, a net
-        // vertical offset of zero.
-        MyTween.PositionPlay(gameObject, 0.8f, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0f);
+        // After the reparent, local zero is fallPosition itself, so the boss slides there over
+        // slideTime while childObject rises 1 unit for riseTime and then drops 1 unit for
+        // dropTime, a net vertical offset of zero.
+        MyTween.PositionPlay(gameObject, slideTime, Vector3.zero, UITweener.Method.EaseIn, UITweener.Style.Once, 0f);
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(riseTime);
 
         childSkeleton_2.state.SetAnimation(0, "yun2", true);
-        iTween.MoveBy(childObject, iTween.Hash("y", -1f, "time", 0.3f, "easeType", iTween.EaseType.easeInCubic));
+        iTween.MoveBy(childObject, iTween.Hash("y", -1f, "time", dropTime, "easeType", iTween.EaseType.easeInCubic));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(dropTime);
 
-        MyTween.PositionPlay(childObject, 0.1f, Vector3.zero, UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
+        MyTween.PositionPlay(childObject, settleTime, Vector3.zero, UITweener.Method.EaseInOut, UITweener.Style.Once, 0f);
         childSkeleton_2.GetComponent<MeshRenderer>().sortingOrder = 128;
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(settleTime);
 
-        // The waits add up to 0.4 + 0.3 + 0.1 = 0.8 s, the length of the slide, so clicks are
-        // accepted only once the boss has landed.
-        canClick = true;
+        // The waits add up to riseTime + dropTime + settleTime, which is slideTime by definition,
+        // so clicks are accepted only once the boss has landed.
+        bossPhase = BossPhase.Landed;
     }
 
     IEnumerator BeSeized()
